On Windows, non-ASCII text does not survive a trip through the SQLite wrapper. Strings stored as UTF-8 come back garbled, and a query containing such characters fails to match rows that exist. Query text, returned text values, column names and logged SQL error messages should all be treated as UTF-8 on every platform, with ASCII content and missing values behaving as they do now.

SQLite's `sqlite3_prepare_v2` takes UTF-8, and `sqlite3_column_text`, `sqlite3_column_name` and `sqlite3_errmsg` return UTF-8. The present code treats all four as "Ansi" strings: `zSql` is a plain `string` parameter with no charset given, and the three results go through `Marshal.PtrToStringAnsi`. On Unix-like runtimes Ansi means UTF-8 in practice, so nothing looks wrong there. On Windows it means the active code page, so the two sides disagree as soon as a character leaves ASCII.

Take a stored value "é", which is the bytes C3 A9. On a machine using code page 1252 the present Text case returns "Ã©"; decoding as UTF-8 returns "é". Going the other way, a query ending in `WHERE name = 'é'` sends the single byte E9, which does not equal C3 A9, so the row is not found. A character the code page lacks, such as "日", is already replaced before SQLite sees it. With the query encoded as UTF-8, both literals arrive as the bytes the database holds.

Both directions have to move together. Today a literal or alias such as `SELECT 'é' AS é` happens to survive on that machine, because the wrong encoding going in is undone by the same wrong decoding coming out. Fixing only the returned text would break that case, and fixing only the query would garble the alias used as the record key. The error message belongs with them, since SQLite can quote part of the statement in it. I could annotate the parameter with a UTF-8 marshalling attribute, but that depends on a newer runtime than a Unity project may have, so I pass a `byte[]` and decode in one small helper.

The byte array needs its own terminator, because the length argument stays -1 and SQLite reads up to a NUL. A null query is still passed as a null pointer rather than turned into an empty statement, so SQLite continues to reject it. The helper returns null for a zero pointer, as `PtrToStringAnsi` does, and it stops at the first NUL, so a value with an embedded NUL is cut where it is cut now. An empty string stays empty. Bytes that are not valid UTF-8 decode to replacement characters; on Windows that is a visible difference for any data written in a code page, but such data is not valid SQLite text in the first place.

`FixedStringManager` passes SQL text straight to `ExecuteQuery`, so it gets the corrected strings with no change of its own; no public signature moves. A test should store a non-ASCII value, select it with a non-ASCII literal under a non-ASCII alias, and check both the key and the value, together with a plain ASCII row. It only tells old from new on Windows with a code page other than UTF-8. The database path probably deserves the same check, but it is a separate matter from query and result text.

@@ -25,7 +25,7 @@
     private static extern IntPtr  sqlite3_errmsg(IntPtr db);
 	
     [DllImport ("sqlite3", EntryPoint = "sqlite3_prepare_v2")]
-    private static extern int  sqlite3_prepare_v2(IntPtr db, string zSql, int nByte, ref IntPtr ppStmpt,  IntPtr pzTail);
+    private static extern int  sqlite3_prepare_v2(IntPtr db, byte[] zSql, int nByte, ref IntPtr ppStmpt,  IntPtr pzTail);
 	
     [DllImport ("sqlite3", EntryPoint="sqlite3_column_count")]
     private static extern int sqlite3_column_count(IntPtr stmtPtr);
@@ -227,19 +227,43 @@
 		Executable = File.Exists (pathDB);
 	}
 	
+	/// <summary>
+	/// Decodes a NUL-terminated UTF-8 string owned by SQLite. PtrToStringAnsi would use the active
+	/// code page on Windows. A zero pointer gives null.
+	/// </summary>
+	private static string utf8ToString( IntPtr ptr )
+	{
+		if (ptr == IntPtr.Zero)
+		{
+			return null;
+		}
+
+		int length = 0;
+		while (Marshal.ReadByte(ptr, length) != 0)
+		{
+			length++;
+		}
+
+		byte[] buffer = new byte[length];
+		Marshal.Copy(ptr, buffer, 0, length);
+		return System.Text.Encoding.UTF8.GetString(buffer);
+	}
+
 	/*
 	 * 認識SQLステートメントオブジェクトポインタ
 	 */
 	private IntPtr prepare( string query )
 	{
 		IntPtr ptr = new IntPtr();
+		// SQLite expects UTF-8, and a byte array is passed as is, so the NUL is appended here.
+		byte[] sql = (query == null) ? null : System.Text.Encoding.UTF8.GetBytes(query + "\0");
 		// A length of -1 makes SQLite read the query up to its terminating NUL. With a null tail
 		// pointer only the first statement is compiled.
-		int status = sqlite3_prepare_v2(this.m_databaseHandle, query, -1, ref ptr, IntPtr.Zero);
+		int status = sqlite3_prepare_v2(this.m_databaseHandle, sql, -1, ref ptr, IntPtr.Zero);
 		// Any non-zero status yields IntPtr.Zero; the error text goes to the log.
 		if (status != 0)
 		{
-			UnityEngine.Debug.LogError(Marshal.PtrToStringAnsi(sqlite3_errmsg(this.m_databaseHandle)));
+			UnityEngine.Debug.LogError(utf8ToString(sqlite3_errmsg(this.m_databaseHandle)));
 			return IntPtr.Zero;
 		}
 		
@@ -354,7 +378,7 @@
 					
 						for(int column = 0; column < columnCount; column++ )
 						{
-							string columnName = Marshal.PtrToStringAnsi(sqlite3_column_name( stmtPtr, column ));
+							string columnName = utf8ToString(sqlite3_column_name( stmtPtr, column ));
 						
 							// Types not listed here, such as Blob, add no entry, so that key is absent
 							// from the record rather than null.
@@ -366,7 +390,7 @@
 								sqliteTable.AddColumn( rowIndex, columnName, (integer >= int.MinValue && integer <= int.MaxValue) ? (object)(int)integer : integer );
 								break;
 							case enDatatype.Text:
-								string text = Marshal.PtrToStringAnsi(sqlite3_column_text(stmtPtr, column));
+								string text = utf8ToString(sqlite3_column_text(stmtPtr, column));
 							
 								sqliteTable.AddColumn( rowIndex, columnName, text );
 								break;
